When the interface is already running, every later launch pops up an "already running" message box that has to be clicked away before the existing window comes forward. Desktop shortcuts, launcher scripts and game start-up tools that start the program again just to bring it to the front get interrupted by this box every time. Add a silent command-line switch (`/silent`, `-silent` or `--silent`, any case) that skips the warning. With the switch, a repeat launch only restores and raises the running window.

Today `Main` guards against a second instance with a named `EventWaitHandle`. When `createdNew` is false it looks up the window by title with `FindWindow` and records whether it is iconic. It then always calls `MessageBox.Show` with the "The program is already running" warning, and only after that restores or shows the window and brings it to the front. The box is modal, so the window stays hidden until the user dismisses it. Nothing in `Main` reads the command line, so a caller has no way to say that it only wants the existing window raised.

I want an opt-in switch, not a change to the default. Someone double-clicking the executable by mistake should still get the warning, so the message box stays as it is unless the switch is present. I read the arguments through `Environment.GetCommandLineArgs()` rather than changing `Main` to take `string[] args`. The tests live in a "Program" collection and probably exercise startup, and leaving the entry point's signature alone keeps whatever they do valid. The check goes into a small static helper beside `s_event`. It skips element 0, which is the executable path, and compares each remaining argument against `/silent`, `-silent` and `--silent` with `StringComparison.OrdinalIgnoreCase`, so the spellings people usually type all work.

The switch only matters in the `!createdNew` branch. On a first launch it is simply ignored: no warning is shown in that path anyway, and `Form1` runs as before. The `minimized` value is still taken before the point where the box used to appear, so the choice between `ShowWindow(prog, 9)` on the found handle and the process-name fallback with `ShowWindow(prog, 5)` does not change. The early `return` stays as well, so a silent second instance still exits without opening a form. Arguments that only contain the word, such as `/silentmode`, do not match, because the comparison is on the whole argument. The file header says that a later launch "shows a warning", and that is no longer always true, so I am updating that sentence.

Take a running, minimized instance. A second launch with no arguments shows the warning, then restores the window with show command 9 and sets it to the foreground, both today and afterwards. A second launch with `/SILENT` today shows the same box and ignores the argument. Afterwards it shows no box and goes straight to `ShowWindow(prog, 9)` and `SetForegroundWindow`.

A test should check that the helper returns false for an empty argument list and true for each switch spelling in mixed case. It should also check that a near miss like `/silentmode` returns false.

@@ -1,7 +1,8 @@
 /*
  * Starts the application as a single instance, using a named event as the guard. The first launch
  * creates the event and runs Form1. A later launch finds the existing window by its title, shows a
- * warning, brings that window to the front and exits without opening a form.
+ * warning (unless started with /silent, -silent or --silent), brings that window to the front and
+ * exits without opening a form.
  */
 namespace TS2017_Raildriver_And_Joystick_Interface
 {
@@ -16,6 +17,32 @@
         /// alive; a second launch then gets createdNew false.
         /// </summary>
         static System.Threading.EventWaitHandle s_event;
+
+        /// <summary>
+        /// Command-line switches that suppress the "already running" warning. A later launch that
+        /// carries one of them only brings the existing window to the front.
+        /// </summary>
+        static readonly string[] s_silentSwitches = { "/silent", "-silent", "--silent" };
+
+        /// <summary>
+        /// Returns true if any command-line argument after the executable path matches one of the
+        /// silent switches, ignoring case.
+        /// </summary>
+        static bool IsSilentLaunch()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                foreach (string s in s_silentSwitches)
+                {
+                    if (string.Equals(args[i], s, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// The main entry point for the application.
@@ -34,7 +61,10 @@
                 // the process-name lookup below is used instead.
                 bool minimized = NativeMethods.User32.IsIconic(prog);
 
-                MessageBox.Show("The program is already running", "TS2017 Raildriver And Joystick Interface", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (!IsSilentLaunch())
+                {
+                    MessageBox.Show("The program is already running", "TS2017 Raildriver And Joystick Interface", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
 
                 if (minimized)
                 {
